ParenthesizedProcessor describes two ways of handling parentheses, but only one can ever happen. The other turns the inner expression into a single child with its own template code. It sits behind a check that always answers yes, and the validity and visualizability answers repeat that check. Anyone changing how parentheses are expanded has to study and maintain behaviour that never runs. Rewrite the processor so that it states only the real rule, namely that parentheses are transparent and the inner expression is expanded in place. Results for every parenthesized expression must stay exactly as they are today.

ExpandCore first adds two decor items, one for each parenthesis, and then asks SkipThrough which way to continue. SkipThrough ignores its argument and returns true, so the first branch always runs: ExpressionUtils.Expand fills the same info from expression.Expression, and CodeGenerator.Parenthesize wraps info.TemplatedCode again. The else branch would cast the code generator to PreRoslynRuntimeCodeGenerator, sanitize the whole expression, add the inner expression as a PreRoslynExpressionTreeNodeData child and generate the code from the sanitized copy. No input reaches it.

The cost falls on whoever reads the class. The header comment says that everything apart from the parentheses goes to the inner expression, yet half of ExpandCore describes a node that keeps the inner expression as a separate child. IsValidTopExpressionCore and CanBeVisualizedCore add to the doubt, because each puts SkipThrough(expression) in front of its real question. That reads as if some parenthesized expressions were refused whatever they contain, and none are. A change to templated code would also seem to need doing twice, with one of the two versions impossible to exercise.

I considered the opposite direction, which is to give SkipThrough a real condition so that the second branch becomes useful. Nothing in the class suggests what that condition would be. It would also change answers: any expression for which SkipThrough returned false would stop being a valid top expression and could no longer be visualized, even when its inner expression qualifies on both counts. The tree would gain an extra level as well, since the inner expression would be a child instead of being merged into the parenthesized node. That is new behaviour nobody has asked for, so I settle on the rule that already holds and drop the choice.

Take the expression (a + b) starting at offset 10 on one line and ending at offset 17. Under the present code the decor covers 10 to 11 for the opening parenthesis and 16 to 17 for the closing one. SkipThrough returns true, a + b expands into the same info, and the resulting templated code goes through Parenthesize. Under the new code the decor is the same, and the same Expand and Parenthesize calls follow with the same arguments in the same order. The only difference is that no question is asked in between.

The two boolean methods work out just as simply. If ExpressionUtils.IsValidTopExpression returns true for the inner expression, the present result is true && true, which is true; if it returns false, the result is true && false, which is false. Returning the inner answer directly gives the same value in both cases, and the same holds for ExpressionUtils.CanBeVisualized. SkipThrough never reads the expression, so it shields neither call from anything. An inner expression that makes one of these helpers fail today will fail in the same way afterwards.

SkipThrough has no access modifier, so it is private and no other class can depend on it. The provider creates the processor with new ParenthesizedProcessor() and registers it for ParenthesizedExpression, and neither the constructor nor the type argument changes. The second branch also relies on ReplaceWithTemplate and info.CreateTemplateCode; other processors probably use those, so they stay where they are defined. I also want the header comment to say outright that the inner expression never becomes a child node, because that is the one fact a reader could previously learn only by noticing that SkipThrough is constant.

A test should pin down the merged tree more than anything else. For (a + b), the children of the info should be those that a + b gets on its own, with no additional level, and the decor should hold exactly one opening and one closing parenthesis. A doubly parenthesized input such as ((a)) is worth including, since the inner ParenthesizedExpression probably comes back through this same processor and adds its own pair of decor items to the shared info. For validity and visualizability, comparing the parenthesized answer with the bare one is enough, using one inner expression that qualifies and one that does not.

@@ -1,7 +1,8 @@
 /*
  * Handles a parenthesized expression by marking both parentheses as decor and passing everything
- * else to the inner expression. Validity, visualizability and the info flags are all taken from
- * the inner expression.
+ * else to the inner expression. The inner expression never becomes a child node of its own: it is
+ * expanded in place, and its templated code is put back in parentheses afterwards. Validity,
+ * visualizability and the info flags are all taken from the inner expression.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -15,34 +16,20 @@
 			// ending at offset 20 covers 19 to 20.
 			info.Add(new ExpressionDecor(new SourceRange(expression.StartLine, expression.StartOffset, expression.StartLine, expression.StartOffset + 1), "("));
 			info.Add(new ExpressionDecor(new SourceRange(expression.EndLine, expression.EndOffset - 1, expression.EndLine, expression.EndOffset), ")"));
-			if (SkipThrough(expression))
-			{
-				// The inner expression expands into this same info, so its children become this
-				// node's children. Its templated code is then wrapped in parentheses again.
-				ExpressionUtils.Expand(expression.Expression, info, cache, vsDebugger);
-				info.TemplatedCode = vsDebugger.CodeGenerator.Parenthesize(info.TemplatedCode, cache);
-			}
-			else
-			{
-				// In this branch the inner expression becomes a single child, and its template
-				// code replaces it inside a sanitized copy.
-				PreRoslynRuntimeCodeGenerator runtimeCodeGenerator = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
-				ParenthesizedExpression sanitizedParenthesized = (ParenthesizedExpression)runtimeCodeGenerator.SanitizeExpression(expression, cache);
-				var templatedCode = info.CreateTemplateCode();
-				info.Add(new PreRoslynExpressionTreeNodeData(expression.Expression, templatedCode));
-				ReplaceWithTemplate(sanitizedParenthesized.Expression, templatedCode);
-				info.TemplatedCode = runtimeCodeGenerator.GenerateSanitizedExpression(sanitizedParenthesized);
-			}
+			// The inner expression expands into this same info, so its children become this
+			// node's children. Its templated code is then wrapped in parentheses again.
+			ExpressionUtils.Expand(expression.Expression, info, cache, vsDebugger);
+			info.TemplatedCode = vsDebugger.CodeGenerator.Parenthesize(info.TemplatedCode, cache);
 		}
 
 		protected override bool IsValidTopExpressionCore(ParenthesizedExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
 		{
-			return SkipThrough(expression) && ExpressionUtils.IsValidTopExpression(expression.Expression, cache, vsDebugger);
+			return ExpressionUtils.IsValidTopExpression(expression.Expression, cache, vsDebugger);
 		}
 
 		protected override bool CanBeVisualizedCore(ParenthesizedExpression expression, IDeclarationCache cache)
 		{
-			return SkipThrough(expression) && ExpressionUtils.CanBeVisualized(expression.Expression, cache);
+			return ExpressionUtils.CanBeVisualized(expression.Expression, cache);
 		}
 
 		protected override void FillExpressionInfo(ExpressionInfo info, ParenthesizedExpression expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
@@ -53,10 +40,5 @@
 			info.IsValidNestedTopExpression = expressionInfo.IsValidNestedTopExpression;
 			info.IsComplexBooleanExpression = expressionInfo.IsComplexBooleanExpression;
 		}
-
-		bool SkipThrough(ParenthesizedExpression expression)
-		{
-			return true;
-		}
 	}
 }
